Looking at a wall's end cuts should not alter the wall. Today, reading the start or end slice pivot or direction directly on WallTopology adds a layer 0 to Layers when none exists, and so does setting one of them to null. The wall then appears to have a layer nobody defined, and a read made while looping over Layers can break the loop.

Reading or clearing an end cut must leave Layers as it was; a missing or null layer 0 simply means no cut. Setting a real cut must still create the layer. The gap lists keep working as they do now.

The four end-cut shortcuts on WallTopology all go through GetLayer(0), for reading and writing alike. GetLayer inserts a new WallLayerTopology whenever the index is missing, and its own comment admits that even a getter changes Layers. That is the cause: one accessor serves both "what is there?" and "give me something to write into", and only the second question justifies creating an entry.

This matters because Layers is a public dictionary that other code works with directly. The geometry hash looks layers up by id, skips missing or null ones, and includes the end slice of those it finds. A layer 0 that exists only because someone asked for a pivot can therefore probably change a hash although the wall's geometry is the same. Whatever walks the dictionary when saving would probably see the extra entry too, though that still has to be checked.

Take a topology whose Layers holds only key 2. Reading StartSliceDir today returns null, which is right, but afterwards the dictionary holds keys 2 and 0. If that read happens inside a foreach over Layers, the insertion invalidates the enumerator and the next step throws InvalidOperationException. With the new getters the same read still returns null, the dictionary still holds only key 2, and the loop carries on.

Clearing has the same flaw. Assigning null to EndSlicePivot on a topology with an empty Layers creates an entry whose only purpose is to hold a null that was already implied. I want that to be a no-op, so the setters write only when there is a value to store or when layer 0 is already present. With an empty dictionary, EndSlicePivot = null leaves it empty. With an existing layer 0 that carries a pivot, the same assignment still clears it. Assigning a real point to an empty topology still creates layer 0 and stores the point there.

I separate lookup from creation with a small private FindLayer that uses TryGetValue and returns null when nothing is found. The getters read through it with a null-conditional access, which fits because all four properties are already nullable: no layer and no cut both come out as null, exactly the value callers receive today. Dropping the creation from GetLayer itself would be the wrong cure, since the setters need it for a first real cut. Creating layer 0 up front in the constructor would only make the phantom layer permanent.

The gap lists deliberately stay on GetLayer. Callers may add to the list they get back, so it has to be the stored one; handing out a detached empty list for a missing layer would silently lose whatever is added to it. Reading a gap list can therefore still create layer 0, and the comment on GetLayer has to say so plainly now that the old sentence about every shortcut is no longer true.

One edge shifts slightly. If someone has stored a null entry under key 0, reading a cut today dereferences that null and throws, because ContainsKey is satisfied. The new getters treat it as no cut, which matches how the hash already skips null layers, and clearing a cut there does nothing. Assigning a real cut onto a null entry still fails as before; I leave that alone because replacing a stored null is a different decision. A caller that counted on a read to bring layer 0 into being would also notice, but the repository code makes its own entry when the index is missing, so I think that reliance is unlikely.

Tests should pin down that each of the four getters returns null on an empty topology and leaves Layers.Count at 0, that assigning null does likewise, and that assigning a value creates key 0 and reads back. Clearing an existing cut must keep the layer and null only that property. A last case should read all four inside a foreach over a dictionary holding only key 2 and finish without an exception.

@@ -93,13 +93,22 @@
         public Dictionary<int, WallLayerTopology> Layers { get; set; } = new Dictionary<int, WallLayerTopology>();
 
         /// <summary>
-        /// Reading any layer-0 property through the shortcuts below creates the layer-0 entry if it
-        /// is missing, so even a getter changes Layers.
+        /// Returns the layer entry, or null if there is none. Never changes Layers.
+        /// </summary>
+        private WallLayerTopology FindLayer(int index)
+        {
+            Layers.TryGetValue(index, out WallLayerTopology layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns the layer entry and creates it if it is missing. Used to store a cut, and by the
+        /// gap shortcuts even when reading, because callers may add to the list they get back.
         /// </summary>
         private WallLayerTopology GetLayer(int index)
         {
-            // Layers are created on demand for any index, so the dictionary holds only indexes
-            // that were touched.
+            // Layers are created on demand for any index; reading or clearing a cut must not
+            // come here for a missing one.
             if (!Layers.ContainsKey(index))
                 Layers[index] = new WallLayerTopology();
             return Layers[index];
@@ -107,26 +116,42 @@
 
         public Point3d? StartSlicePivot
         {
-            get => GetLayer(0).StartSlicePivot;
-            set => GetLayer(0).StartSlicePivot = value;
+            get => FindLayer(0)?.StartSlicePivot;
+            set
+            {
+                if (value.HasValue || FindLayer(0) != null)
+                    GetLayer(0).StartSlicePivot = value;
+            }
         }
 
         public Vector3d? StartSliceDir
         {
-            get => GetLayer(0).StartSliceDir;
-            set => GetLayer(0).StartSliceDir = value;
+            get => FindLayer(0)?.StartSliceDir;
+            set
+            {
+                if (value.HasValue || FindLayer(0) != null)
+                    GetLayer(0).StartSliceDir = value;
+            }
         }
 
         public Point3d? EndSlicePivot
         {
-            get => GetLayer(0).EndSlicePivot;
-            set => GetLayer(0).EndSlicePivot = value;
+            get => FindLayer(0)?.EndSlicePivot;
+            set
+            {
+                if (value.HasValue || FindLayer(0) != null)
+                    GetLayer(0).EndSlicePivot = value;
+            }
         }
 
         public Vector3d? EndSliceDir
         {
-            get => GetLayer(0).EndSliceDir;
-            set => GetLayer(0).EndSliceDir = value;
+            get => FindLayer(0)?.EndSliceDir;
+            set
+            {
+                if (value.HasValue || FindLayer(0) != null)
+                    GetLayer(0).EndSliceDir = value;
+            }
         }
 
         /// <summary>
